Crash reports from the rendering engine are meant to let identical crashes be grouped together and tied to one machine, but neither value is stable today. The crash "hash" and the "uuid" both come from runtime hash codes, which differ on every launch. Native addresses in the call stack also change between runs. The result is that the same crash on the same machine looks like a new crash from a new machine every session. Both values should be reproducible across launches and machines, and keep the decimal shape the server already receives.

When the rendering engine reports an exception, RenderingEngineCommunicator_ReportException parses the JSON and builds a "hash" field for the crash report. It does this by calling GetHashCode on the "ExceptionAt" token and turning the result into a string. The comment above that line says the point is to group identical stacks as one crash. The "uuid" field comes from GetUuid, which reads the first Win32_ComputerSystemProduct row and calls GetHashCode on the UUID property. That method's own summary says it returns a hash code, not the raw UUID.

Both values rely on GetHashCode, and that is the wrong tool for anything that leaves the process. On .NET Core and later, string hash codes are randomised per process. A JValue holding a string forwards to the string's hash code, and the WMI UUID property is a string. So the same stack text, or the same machine UUID, gives a different number on every launch. If "ExceptionAt" were ever an object or an array, the token would hash by reference, which is even less useful.

In practice, every relaunch of the viewer on one machine reports a new uuid, and every occurrence of one crash reports a new hash. Grouping on the server side cannot work on these values.

There is a second, smaller cause that matters once the hashing is deterministic. Native call stacks usually carry absolute addresses such as 0x00007FF6A1B2C3D4. These move between runs because of address space layout randomisation. Offsets and line-ending style can also differ for the same fault. Hashing the raw text faithfully would still split one crash into many groups. So the stack needs light normalisation before it is hashed.

The fix I want is a deterministic hash, which means a cryptographic digest. SHA-256 from System.Security.Cryptography is in the standard library. It is stable across processes, runtimes and machines. I don't need its strength. I only need its determinism and a reasonable spread.

To keep the payload shape unchanged, I read the first four bytes of the digest as a signed Int32 and call ToString on it. The server has always received "hash" and "uuid" as decimal strings of a 32-bit integer, possibly negative, so it keeps getting the same kind of value. This also avoids touching the stored format.

I considered sending the full hex digest instead. That would change the field's shape, and something downstream may parse or index it as a number, so I'd rather not.

I also considered hashing the raw UUID with a simple hand-rolled function such as FNV. SHA-256 is already available and needs no custom code to get right, so it is the better choice. The helper lives in a small new region next to GetUuid, because both crash fields use it.

Normalisation stays deliberately narrow, so that genuinely different crashes still get different fingerprints. One regex masks hex literals with an 0x prefix. The same regex also masks bare runs of 12 to 16 hex digits, which is how 64-bit addresses often print without the prefix. Both are replaced with the placeholder "0x?". The placeholder cannot match either pattern again.

After masking, the text is split on any line-ending style. Runs of spaces and tabs inside each frame collapse to a single space, each frame is trimmed, and blank frames are dropped. The remaining frames are joined with "\n". Frame order and symbol names are left untouched. I keep the regexes as static readonly compiled fields beside the other private members, so they are built once rather than on every report.

Here is an example. Take an ExceptionAt string of "RenderingEngine.exe!Render+0x1a4 (0x00007FF6A1B2C3D4)\r\nRenderingEngine.exe!Main+0x20  ". Today the hash is whatever the randomised string hash gives in that process, and a relaunch hitting the same crash gets another number. With the new code, the text first becomes "RenderingEngine.exe!Render+0x? (0x?)\nRenderingEngine.exe!Main+0x?", and its SHA-256 gives one fixed integer string. The same crash next session, at a different load address and with "\n" line endings instead, normalises to exactly the same text. It therefore gives exactly the same hash.

A stack with a different function name, such as Present instead of Render, keeps that name and hashes differently.

The token handling needs care. When "ExceptionAt" is a string, I hash its plain value through Value<string>(). Otherwise I use ToString(Formatting.None), which is deterministic for a parsed object or array. The summary of the method promises that a missing "ExceptionAt" throws and goes to the crash handler. I keep that by dereferencing the token's Type directly, so a missing field still raises a NullReferenceException inside the existing try. An explicit JSON null has the Null type and hashes the text "null". That is stable, which is all that matters there.

The "call_stack" field in the payload is still the original token. Only the fingerprint uses the normalised text, so no detail is lost in the report itself.

For GetUuid, the observable contract stays the same apart from stability. With no WMI rows the result is still the empty string. With a null UUID property it is still null, because I check for null explicitly instead of relying on the null-conditional. Otherwise it is the stable hash of the UUID's string form. The helper itself treats a null input as an empty string, so it never throws on its own.

I am updating both summaries so they describe a stable hash rather than a hash code. The comment above the fingerprint line now says what is hashed and why. Nothing else in the method moves: OS version detection, URL construction, Int64.Parse of the Zuid and the order of payload fields all stay as they are.

Two smaller points. BitConverter.ToInt32 reads in machine byte order. Every target here is a little-endian Windows box, so the value is consistent across the machines that report. The int's ToString() matches what the current code already does with the hash codes.

Tests should pin the following. NormaliseCallStack must map the example above to the exact normalised string. It must map "\r\n" and "\n" variants of one stack to the same output, and return an empty string for null or empty input. ComputeStableHash should be checked against a fixed expected value for a fixed input, computed once and written into the test, so that any change to the algorithm fails loudly. It should also show that null and empty hash alike. A test should confirm that two stacks differing only in an address produce the same "hash" field, and two differing in a symbol produce different ones. Finally, a report without "ExceptionAt" must still end up in the crash handler.

@@ -27,6 +27,8 @@
 using Serilog.Events;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Security.Cryptography;
 using static QuaneVik.Resources.ProtocolDefinitions;
 using QuaneVik.Resources;
 using CSharpUtils.Logger;
@@ -75,6 +77,12 @@
         private readonly DispatcherTimer SessionRecordingTimer;
         private TimeSpan SessionRecordingTimeSpan;
 
+        // Crash fingerprinting. Native addresses and offsets move between runs because of address
+        // space layout randomisation, so they are masked before a call stack is hashed.
+        private static readonly Regex CallStackAddressPattern = new(@"0x[0-9A-Fa-f]+|\b[0-9A-Fa-f]{12,16}\b", RegexOptions.Compiled);
+        private static readonly Regex CallStackWhitespacePattern = new(@"[ \t]+", RegexOptions.Compiled);
+        private const string CallStackAddressPlaceholder = "0x?";
+
         // Backing fields
         private string _RemoteSystemDetailsTooltip;
         #endregion
@@ -490,6 +498,8 @@
         /// <summary>
         /// Reports a rendering engine crash as a one-element JSON array. A missing "ExceptionAt"
         /// field or a non-numeric Zuid throws here and is passed to the crash handler instead.
+        /// The "hash" field is a stable hash of the normalised call stack, so the same crash gets
+        /// the same fingerprint in every session and on every machine.
         /// </summary>
         private void RenderingEngineCommunicator_ReportException(string JSON)
         {
@@ -512,9 +522,12 @@
                 string URL = HttpClientService.GetAPIUrl(APIType.SendCrashLogs, null);
 
                 JObject JSONObject = JObject.Parse(JSON);
-                // The fingerprint is the hash code of the call stack token, so identical stacks
-                // can be grouped as one crash.
-                ExceptionFingerPrint.Append(JSONObject["ExceptionAt"].GetHashCode().ToString());
+                // The fingerprint is a stable hash of the normalised call stack, so identical
+                // stacks group as one crash across sessions and machines. A missing "ExceptionAt"
+                // field still throws here.
+                JToken CallStack = JSONObject["ExceptionAt"];
+                string CallStackText = CallStack.Type == JTokenType.String ? CallStack.Value<string>() : CallStack.ToString(Formatting.None);
+                ExceptionFingerPrint.Append(ComputeStableHash(NormaliseCallStack(CallStackText)));
                 JObject CrashDetails = new()
                 {
                     {"module", "RenderingEngine" },
@@ -577,9 +590,9 @@
         }
 
         /// <summary>
-        /// Returns the hash code of the machine UUID as a string, not the raw UUID. Only the first
-        /// WMI row is used. With no rows the result is empty, and with a null UUID property the
-        /// null-conditional makes it null.
+        /// Returns a stable hash of the machine UUID as a decimal string, not the raw UUID, so the
+        /// same machine reports the same value on every launch. Only the first WMI row is used.
+        /// With no rows the result is empty, and with a null UUID property the result is null.
         /// </summary>
         private string GetUuid()
         {
@@ -590,7 +603,8 @@
                 {
                     foreach (ManagementObject obj in searcher.Get())
                     {
-                        Uuid = obj["UUID"]?.GetHashCode().ToString();
+                        object RawUuid = obj["UUID"];
+                        Uuid = RawUuid == null ? null : ComputeStableHash(RawUuid.ToString());
                         break;
                     }
                 }
@@ -604,5 +618,39 @@
             }
         }
         #endregion
+
+        #region Crash fingerprinting
+        /// <summary>
+        /// Masks the parts of a call stack that change from run to run while the crash itself
+        /// stays the same: native addresses and offsets, spacing, line ending style and blank
+        /// lines. Frame order and symbol names are kept, so different stacks stay distinct.
+        /// </summary>
+        private static string NormaliseCallStack(string CallStack)
+        {
+            if (string.IsNullOrEmpty(CallStack)) return string.Empty;
+
+            string Masked = CallStackAddressPattern.Replace(CallStack, CallStackAddressPlaceholder);
+            IEnumerable<string> Frames = Masked
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(Frame => CallStackWhitespacePattern.Replace(Frame, " ").Trim())
+                .Where(Frame => Frame.Length > 0);
+            return string.Join("\n", Frames);
+        }
+
+        /// <summary>
+        /// Hash that stays the same across processes, runtimes and machines, unlike
+        /// string.GetHashCode, which is randomised per process on .NET Core. The first four bytes
+        /// of the SHA-256 digest are read as a signed integer, so the result keeps the decimal
+        /// shape the server has always received. A null input hashes as an empty string.
+        /// </summary>
+        private static string ComputeStableHash(string Input)
+        {
+            using (SHA256 Sha = SHA256.Create())
+            {
+                byte[] Digest = Sha.ComputeHash(Encoding.UTF8.GetBytes(Input ?? string.Empty));
+                return BitConverter.ToInt32(Digest, 0).ToString();
+            }
+        }
+        #endregion
     }
 }
